The article statistics export nets credit notes against deliveries and keeps only the resulting quantity per customer and article. Nobody can tell whether 10 units mean 10 delivered or 40 delivered and 30 credited, and an article that was credited in full vanishes from the data altogether. Each row should also carry the delivered and the credited quantity separately, and a caller should be able to ask for fully credited rows to be included, so that returns can be reconciled. Exports that do not ask for this must keep exactly the rows and net quantities they have today.

The reading loop takes `Liefermenge` from each record, flips it to negative when `Auftragsart` is above 10 and the value is positive, and adds it to `laufenderMonatMenge`. The class comment says the same: credit notes count negative. After that addition the two kinds of movement cannot be told apart, because the row has only the one sum.

The second loss happens in `Hinzufügen`. It accepts a row only if `laufenderMonatMenge`, rounded to two places, is not 0. For a plain quantity export that makes sense, but it also means that a delivery followed by a full credit leaves no trace. Someone reconciling returns misses exactly the rows where everything came back.

Take a row with a delivery of 40 and a credit record of 30 with `Auftragsart` 11. Today it ends with `laufenderMonatMenge` 10 and nothing else about the movements. With the new lines it still ends with 10, and additionally holds `GelieferteMenge` 40 and `GutgeschriebeneMenge` 30. Take a second row with a delivery of 12 and a credit of 12: the net is 0, so it is dropped today. It is still dropped by default, but if the caller asks for balanced rows it is added with 0, 12 and 12.

I keep the credited quantity as a positive number, since the name already says which direction it goes. The sign flip stays where it is and runs first, so a credit is never above zero by the time I subtract it from `GutgeschriebeneMenge`. That covers both ways a credit can arrive: 30 and -30 each end up as 30 credited. The split follows `Auftragsart` alone, not the sign. A negative quantity on an ordinary order therefore reduces `GelieferteMenge` and is not passed off as a credit note. Apart from floating point residue, net equals delivered minus credited on every row.

For the option I considered another field on the criteria, which is where the other settings live. But the form fills those criteria field by field and the SQL command turns them into query parameters, whereas this choice does not affect the query at all; it only decides which finished rows are kept. A new struct field could also upset code that fills the struct without initialising it first, which would have to be checked. A second constructor with a boolean is smaller. The existing two-argument constructor passes `false` on to it, so the export form's present call compiles and behaves as before.

The inclusion test needs some care. Simply skipping the zero check when the option is set would also let in rows with no quantity at all, and rows where plus and minus on ordinary orders cancel out. Neither is a credited article. So a row with net 0 is admitted only if its credited quantity, rounded to the same two places, is not 0. Rows with a nonzero net go in regardless of the option, which keeps the default result the same. The null check stays in front, because the method can be handed a null row.

One detail matters to whoever uses the option: the net is tested rounded but stored unrounded. With fractional quantities a balanced row can hold a tiny residue instead of a clean 0. I leave the stored value alone, because rounding it would alter a figure that existing exports use; a consumer of balanced rows should round on output. The class comment claims that rows with quantity 0 are dropped, which is no longer true in every case, so it has to mention the exception.

Tests should pin down the 40 and 30 case with its three quantities, a credit supplied as -30 giving the same result, and the 12 and 12 case being absent by default and present on request. They should also check that a row with only zero quantities stays out even with the option set, and that ordinary orders of 5 and -5 stay out too. Finally, both constructors, the longer one with `false`, should yield the same rows for the same criteria.

@@ -53,6 +53,8 @@
 		private double literMenge;
 		private string einheit = "";
 		private string packungsart = "";
+		private double gelieferteMenge;
+		private double gutgeschriebeneMenge;
 
 		public string Ort
 		{
@@ -90,19 +92,43 @@
 			get { return packungsart; }
 			set { packungsart = value; }
 		}
+
+		// Die im Zeitraum gelieferte Menge, ohne Abzug der Gutschriften
+		public double GelieferteMenge
+		{
+			get { return gelieferteMenge; }
+			set { gelieferteMenge = value; }
+		}
+
+		// Die im Zeitraum gutgeschriebene Menge als positive Zahl (laufenderMonatMenge = GelieferteMenge - GutgeschriebeneMenge)
+		public double GutgeschriebeneMenge
+		{
+			get { return gutgeschriebeneMenge; }
+			set { gutgeschriebeneMenge = value; }
+		}
 	}
 
 	/// <summary>
 	/// Die Daten des Exports der Artikelstatistik: die berechneten Liefermengen im Zeitraum je Kunde und Artikel
 	/// (Gutschriften, Auftragsart über 10, zählen negativ), in der Reihenfolge des Sortierkriteriums; Zeilen mit der
-	/// Menge 0 fallen weg.
+	/// Menge 0 fallen weg, außer wenn vollständig gutgeschriebene Zeilen ausdrücklich verlangt werden.
 	/// </summary>
 	public class CocaCola
 	{
 		private ArrayList data;
+		private bool mitAusgeglichenen;
 
-		public CocaCola(FirmenDaten fd, CocaColaStatistikRestrictions Kriterien)
+		public CocaCola(FirmenDaten fd, CocaColaStatistikRestrictions Kriterien) : this(fd, Kriterien, false)
 		{
+		}
+
+		/// <summary>
+		/// Wie oben; mit MitAusgeglichenen = true bleiben auch Zeilen erhalten, deren Lieferungen
+		/// durch Gutschriften vollständig ausgeglichen sind (Menge 0).
+		/// </summary>
+		public CocaCola(FirmenDaten fd, CocaColaStatistikRestrictions Kriterien, bool MitAusgeglichenen)
+		{
+			mitAusgeglichenen = MitAusgeglichenen;
 			data = new ArrayList();
 			CocaColaStatistikData zeile = null;
 			string prevArtikelnummer = "";
@@ -134,8 +160,13 @@
 				}
 
 				double menge = Convert.ToDouble(r["Liefermenge"]);
-				if (Convert.ToInt32(r["Auftragsart"]) > 10 && menge > 0)
+				bool gutschrift = Convert.ToInt32(r["Auftragsart"]) > 10;
+				if (gutschrift && menge > 0)
 					menge *= -1;
+				if (gutschrift)
+					zeile.GutgeschriebeneMenge -= menge;
+				else
+					zeile.GelieferteMenge += menge;
 				zeile.laufenderMonatMenge += menge;
 			}
 			r.Close();
@@ -144,7 +175,11 @@
 
 		private void Hinzufügen(CocaColaStatistikData zeile)
 		{
-			if (zeile != null && Math.Round(zeile.laufenderMonatMenge, 2) != 0)
+			if (zeile == null)
+				return;
+			// Ausgeglichen heißt: es gibt Gutschriften, und sie heben die Lieferungen auf
+			bool ausgeglichen = Math.Round(zeile.laufenderMonatMenge, 2) == 0 && Math.Round(zeile.GutgeschriebeneMenge, 2) != 0;
+			if (Math.Round(zeile.laufenderMonatMenge, 2) != 0 || (mitAusgeglichenen && ausgeglichen))
 				data.Add(zeile);
 		}
 
